Progress for a blob sync reaches its last step as soon as the local check is done, before a single download has started, so the slowest part of the run looks finished or stuck. The number of parallel downloads is also erratic: with a concurrency of 3, 18 blobs run as 9 lists but 17 blobs run as 17, and one slow list holds back the blobs behind it. Progress should advance only when a blob is really done, and parallel downloads should never exceed three times the concurrency. Collected errors keep their blob order. A non-positive concurrency must still fail when downloads are needed, with a clear error.

The run has a check phase and a download phase, and only the first one knows about progress. CheckBlobsToDownload creates a SteppedProgress from BlobCount, starts it, and calls steps?.Next() at the end of every loop pass, whether the blob was fine or has just been put on the download list. The download code receives a list and a token, and nothing to report with.

An example with BlobCount 4, three blobs missing locally and one present with the right hash, makes it plain. Today the check loop takes four steps out of four, and only then does the first transfer start. The missing files need no hashing, so those steps go by almost at once and the whole download happens behind a completed count. Both callers pass a blob count together with a progress object, so this is what their users probably watch.

The second problem is the partition arithmetic. The size is the blob count divided by the smaller of downloadBufferCount and the count, in integers, and the list count follows from that size. With concurrency 3 the buffer is 9. Eighteen blobs give size 2 and 9 lists, while seventeen give size 1 and 17 lists, all started at once by the ToList. Twenty-six give size 2 and 13 lists. The buffer is an aim, not a limit, and one blob fewer can nearly double the load.

Fixed lists also share the work badly. With 90 blobs there are 9 lists of 10, and each list is worked through in sequence. If one of them happens to hold the large files, the blobs behind those files wait while the other eight lists finish and go idle.

For progress I considered doubling the step count, with one step for the check and one for the transfer. That changes what a step means and gives an unchanged blob two steps in a row. Keeping one step per blob and moving the moment it is taken is simpler: a blob that needs no download is done in the check loop, and a queued one is done after its transfer and verification. BlobCount then remains the right total, and the example above becomes one step during the check and three during the downloads.

A blob whose check throws is recorded and never queued, so nothing later would step for it. It therefore has to count as finished in the check loop. I track whether the blob was queued in a local flag that starts as false and is set right after the Add, which covers the exception path without a second branch in the catch. A failed transfer or a checksum mismatch also takes its step, so failures don't leave the count short.

The steps now come from several workers that resume on different threads after ConfigureAwait(false). Whether SteppedProgress tolerates concurrent Next calls would have to be checked, and I'd rather not depend on it. A small BlobProgress class holds the stepped progress and takes each step under a lock. It also absorbs the case where BlobCount is not above zero: there is no stepped progress then and both of its methods do nothing, as with the null check today.

For the downloads, rounding the partition size up would cap the number of lists, but it would keep the idle lists next to a slow one. A shared ConcurrentQueue with a fixed number of workers solves both. The worker count is the smaller of three times the concurrency and the number of queued files, so seventeen files at concurrency 3 get 9 workers, and so do eighteen or ninety. Each worker takes the next file when it is free. SplitList loses its use here, but I leave it in place, because whether anything else calls it still has to be checked.

A plain queue of blobs would bring one regression. If the same id is queued twice in a row, today's lists often put both entries into one partition, where they run one after the other. Free workers would pick them up side by side and write the same file at once. So I group the queued blobs by the id text that names the local file, and a worker takes a whole group and handles it in order. Every queued entry is still transferred, and no two transfers touch one file together.

Error order needs similar care. Today the lists are consecutive slices and their exceptions are flattened in list order, so the collected errors follow the blobs. If each worker kept its own list, the order would depend on timing. Each FileDownload instead carries its own Exceptions, and I flatten those in queue order after Task.WhenAll. The result follows the blob order again, except that repeated entries for one id sit together at the first one's place. The mismatch text stays word for word. The separate IOException handler did the same as the general one, so a single catch is enough.

Cancellation keeps its shape. A partition checks the token before each blob and throws TaskCanceledException, which escapes WhenAll and ends Execute. The worker makes the same check before each blob it has taken. A cancellation that surfaces inside a transfer is caught and collected like any other error, as it is now, and the next blob taken then throws. If the check loop itself is cancelled, its exception is still recorded and the blobs queued so far still go to the download step, which stops at its first look at the token.

A concurrency of zero needs explicit handling. Today the division fails with a DivideByZeroException once there is something to download. With workers, zero would simply start none of them, and Execute would carry on as if every download had succeeded. That is worse than the present crash, so the download step throws when the worker count is not positive. The exception becomes an InvalidOperationException that states the value, raised at the same stage and before any local file is deleted. A run with nothing to download still passes, which is why the check does not belong in the constructor.

The comments have to follow. The header speaks of partitions, the Parameter summary ties progress to the check loop, the note on the concurrency field explains a division that goes away, and the summary of CheckBlobsToDownload promises one step per blob either way. Each of these would be false afterwards.

Tests should use a transferer that blocks until released. With concurrency 3 and seventeen missing blobs, the highest number of simultaneous transfers should be 9 and no step should be taken before the first release. Further cases are a mix of matching, unreadable and missing files that ends at the full step count, the same id queued twice without overlapping transfers, two failing blobs whose errors arrive in blob order although the second fails first, and a concurrency of zero that throws and leaves an unexpected local file on disk.

@@ -1,12 +1,13 @@
 /*
  * Makes a local blob directory match a remote set. Each blob to update is queued for download
- * unless a file named by its id exists and hashes to the blob's checksum. Queued blobs are split
- * into partitions that download in parallel and are rehashed afterwards, and then local files that
- * are neither expected nor among the blobs to update are deleted. Errors from checking,
+ * unless a file named by its id exists and hashes to the blob's checksum. A limited number of
+ * workers takes the queued blobs one file at a time, downloads and rehashes them, and then local
+ * files that are neither expected nor among the blobs to update are deleted. Errors from checking,
  * downloading and deleting are collected instead of stopping the run, and are thrown together at
  * the end as one AggregateException.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Serves as both the input and the result of the task; a BlobCount above zero turns on
-        /// stepped progress for the check loop, and the default of -1 leaves it off.
+        /// stepped progress with one step per finished blob, checked or downloaded, and the
+        /// default of -1 leaves it off.
         /// </summary>
         public struct Parameter
         {
@@ -40,13 +42,56 @@
             public int BlobCount { get; }
         }
 
+        /// <summary>
+        /// Takes one step per blob once nothing is left to do for it; the lock is there because
+        /// download workers finish blobs on several threads.
+        /// </summary>
+        private sealed class BlobProgress
+        {
+            private readonly object _stepLock = new object();
+            private readonly SteppedProgress _steps;
+
+            public BlobProgress(int blobCount, IProgress<ProgressState> progress)
+            {
+                _steps = blobCount > 0 ? new SteppedProgress(blobCount, progress) : null;
+            }
+
+            public void Start()
+            {
+                _steps?.Start();
+            }
+
+            public void BlobFinished()
+            {
+                lock (_stepLock)
+                {
+                    _steps?.Next();
+                }
+            }
+        }
+
+        /// <summary>
+        /// All queued blobs that share one id and therefore one local file. A single worker handles
+        /// them in order, so no two transfers write the same file at once.
+        /// </summary>
+        private sealed class FileDownload
+        {
+            public FileDownload(IEnumerable<IBlob<TKey>> blobs)
+            {
+                Blobs = blobs.ToList();
+            }
+
+            public List<IBlob<TKey>> Blobs { get; }
+            public List<Exception> Exceptions { get; } = new List<Exception>();
+        }
+
         private readonly string _baseDirectory;
         private readonly IBlobHashFunction _blobHashFunction;
         private readonly BlobTransferer<TKey> _blobTransferer;
 
         /// <summary>
-        /// Execute sets the download buffer to three times this value; it must be positive, since
-        /// zero makes the partition size divide by zero.
+        /// At most three times this many files download at once; it must be positive, since
+        /// otherwise no worker could start and DownloadBlobs throws.
         /// </summary>
         private readonly int _concurrency;
 
@@ -67,7 +112,7 @@
             // removes each name it finds; whatever is left becomes the deletion candidates. A
             // missing base directory throws here, outside the error collection.
             var allLocalBlobs = GetLocalBlobs();
-            var downloadBufferCount = _concurrency * 3;
+            var blobProgress = new BlobProgress(parameter.BlobCount, progress);
             var blobsToDownload = new List<IBlob<TKey>>();
             var allExceptions = new List<Exception>();
 
@@ -75,7 +120,7 @@
             {
                 // An error escaping the check loop, including its TaskCanceledException, is
                 // recorded here, so blobs already queued are still downloaded.
-                var blobCheckExceptions = await CheckBlobsToDownload(blobsToDownload, parameter, allLocalBlobs, ct, progress).ConfigureAwait(false);
+                var blobCheckExceptions = await CheckBlobsToDownload(blobsToDownload, parameter, allLocalBlobs, ct, blobProgress).ConfigureAwait(false);
                 allExceptions.AddRange(blobCheckExceptions);
             }
             catch (Exception e)
@@ -85,21 +130,10 @@
 
             if (blobsToDownload.Count > 0)
             {
-                // Aims at roughly downloadBufferCount partitions: concurrency 3 gives 9, so 20
-                // blobs give size 20/9 = 2 and 10 lists, but 17 blobs give size 1 and 17 lists.
-                var partitionSize = blobsToDownload.Count / Math.Min(downloadBufferCount, blobsToDownload.Count);
-                var partitions = SplitList(blobsToDownload, partitionSize);
-
-                //If we are feeding more than an amount, we should split the tasks into multiple tasks
-                var downloadTasks = partitions
-                    .Select(list => CreateDownloadBlobTask(list, ct))
-                    .ToList();
-
-                // ToList above starts every partition at once, and their exception lists are
-                // flattened here; a TaskCanceledException from a partition escapes WhenAll and
-                // ends Execute directly.
-                var downloadExceptions = await Task.WhenAll(downloadTasks).ConfigureAwait(false);
-                allExceptions.AddRange(downloadExceptions.SelectMany(s => s));
+                // A TaskCanceledException from a download worker is not collected and ends Execute
+                // directly.
+                var downloadExceptions = await DownloadBlobs(blobsToDownload, ct, blobProgress).ConfigureAwait(false);
+                allExceptions.AddRange(downloadExceptions);
             }
 
             var requiredBlobs = parameter.ExpectedBlobsInFileSystem
@@ -121,17 +155,12 @@
 
         /// <summary>
         /// Queues a blob when no local file carries its id or when that file's hash differs from
-        /// the blob's checksum; a failure on one blob is recorded and the loop moves on, with one
-        /// progress step per blob either way.
-        /// </summary>
-        private async Task<List<Exception>> CheckBlobsToDownload(List<IBlob<TKey>> blobsToDownload, Parameter parameter, HashSet<string> alreadyExistingBlobsOnFileSystem, CancellationToken ct, IProgress<ProgressState> progress)
-        {
-            SteppedProgress steps = null;
-            if (parameter.BlobCount > 0)
-            {
-                steps = new SteppedProgress(parameter.BlobCount, progress);
-                steps.Start();
-            }
+        /// the blob's checksum; a failure on one blob is recorded and the loop moves on. Only blobs
+        /// that are not queued take their progress step here.
+        /// </summary>
+        private async Task<List<Exception>> CheckBlobsToDownload(List<IBlob<TKey>> blobsToDownload, Parameter parameter, HashSet<string> alreadyExistingBlobsOnFileSystem, CancellationToken ct, BlobProgress blobProgress)
+        {
+            blobProgress.Start();
 
             var exceptions = new List<Exception>();
 
@@ -142,6 +171,8 @@
                     throw new TaskCanceledException();
                 }
 
+
+                var isQueuedForDownload = false;
 
                 try
                 {
@@ -157,6 +188,7 @@
                     if (!blobExistsLocally || !isLocalFileHashEqualRemoteBlob)
                     {
                         blobsToDownload.Add(blob);
+                        isQueuedForDownload = true;
                     }
                 }
                 catch (Exception e)
@@ -164,7 +196,12 @@
                     exceptions.Add(e);
                 }
 
-                steps?.Next();
+                // A queued blob is finished by its download worker; a blob whose check failed is
+                // never queued, so it is finished here as well.
+                if (!isQueuedForDownload)
+                {
+                    blobProgress.BlobFinished();
+                }
             }
 
             return exceptions;
@@ -213,40 +250,66 @@
 
 
         /// <summary>
-        /// Transfers one partition's blobs one after another and then rehashes each file; a
-        /// mismatch is recorded as an exception and the file stays in place.
-        /// </summary>
-        private async Task<List<Exception>> CreateDownloadBlobTask(List<IBlob<TKey>> blobs, CancellationToken ct)
-        {
-            var exceptions = new List<Exception>();
-
-            foreach (var item in blobs)
-            {
-                if (ct.IsCancellationRequested)
-                {
-                    throw new TaskCanceledException();
-                }
-
-                try
-                {
-                    await _blobTransferer.Transfer(item, ct).ConfigureAwait(false);
-                    var (checksumResult, checksum) = await IsChecksumCorrect(item, item.Id.ToString()).ConfigureAwait(false);
-                    if (!checksumResult)
-                    {
-                        exceptions.Add(new Exception($"Local computed checksum {checksum} does not match the original checksum {item.Checksum} of {item}"));
-                    }
-                }
-                catch (IOException e)
-                {
-                    exceptions.Add(e);
-                }
-                catch (Exception e)
-                {
-                    exceptions.Add(e);
-                }
-            }
-
-            return exceptions;
+        /// Downloads the queued blobs with a fixed number of workers that share one queue, and
+        /// returns the collected exceptions in the order of the queue.
+        /// </summary>
+        private async Task<List<Exception>> DownloadBlobs(List<IBlob<TKey>> blobsToDownload, CancellationToken ct, BlobProgress blobProgress)
+        {
+            var downloads = blobsToDownload
+                .GroupBy(blob => blob.Id.ToString())
+                .Select(blobs => new FileDownload(blobs))
+                .ToList();
+
+            // Without this check no worker would start and the missing downloads would go unnoticed.
+            var workerCount = Math.Min(_concurrency * 3, downloads.Count);
+            if (workerCount <= 0)
+            {
+                throw new InvalidOperationException($"Cannot download blobs with a concurrency of {_concurrency}!");
+            }
+
+            var pendingDownloads = new ConcurrentQueue<FileDownload>(downloads);
+            var workers = Enumerable.Range(0, workerCount)
+                .Select(_ => RunDownloadWorker(pendingDownloads, ct, blobProgress))
+                .ToList();
+
+            await Task.WhenAll(workers).ConfigureAwait(false);
+
+            return downloads.SelectMany(download => download.Exceptions).ToList();
+        }
+
+        /// <summary>
+        /// Takes files from the queue until it is empty, transfers their blobs one after another
+        /// and rehashes each file; a mismatch is recorded as an exception and the file stays in
+        /// place. Every blob takes its progress step here, whether it succeeded or not.
+        /// </summary>
+        private async Task RunDownloadWorker(ConcurrentQueue<FileDownload> pendingDownloads, CancellationToken ct, BlobProgress blobProgress)
+        {
+            while (pendingDownloads.TryDequeue(out var download))
+            {
+                foreach (var item in download.Blobs)
+                {
+                    if (ct.IsCancellationRequested)
+                    {
+                        throw new TaskCanceledException();
+                    }
+
+                    try
+                    {
+                        await _blobTransferer.Transfer(item, ct).ConfigureAwait(false);
+                        var (checksumResult, checksum) = await IsChecksumCorrect(item, item.Id.ToString()).ConfigureAwait(false);
+                        if (!checksumResult)
+                        {
+                            download.Exceptions.Add(new Exception($"Local computed checksum {checksum} does not match the original checksum {item.Checksum} of {item}"));
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        download.Exceptions.Add(e);
+                    }
+
+                    blobProgress.BlobFinished();
+                }
+            }
         }
 
         private async Task<(bool result, string checksum)> IsChecksumCorrect(IBlob<TKey> blob, string localFile)
